The Add button and the Delete selected button in the group accounts editor are configured by two nearly identical runs of render calls, so a change to their common setup, such as the access level or icon size, has to be repeated by hand and can easily be missed in one of them. The common setup should exist once. Both buttons must look and behave exactly as today.

BuildRenderTree opens a Button twice, once for adding picked accounts and once for deleting the checked rows. Both runs set the same seven parameters in the same order: Style, Class, Access, IconClass, Disabled, OnClick and ChildContent. Access is AuthAccessType.Write in both, the icon size is IconSize.Small in both, and the label always goes through Localize. Only six things really differ: the style, the CSS class, the icon, the disabled condition, the handler and the label key. Nothing in the present shape tells a reader which parts are meant to match.

I move the shared setup into a private method, ActionButton, which takes those six values and returns a RenderFragment. Each place then becomes one AddContent call. A plain method that takes a starting sequence number and adds offsets to it would also work, but the numbers would then be computed, whereas this component relies on fixed literals for diffing. AddContent with a RenderFragment wraps the fragment in its own region, so the fragment can count from 0 to 7 without clashing with the frames around it, and the two outer numbers, 19 and 36, stay literal.

The numbers 20 to 26 and 37 to 43 fall out of use in the outer sequence. Such gaps are harmless, because the numbers only have to be unique and increasing, so the elements that start at 27 and 44 keep theirs. The handler parameter is a Func<Task>, which suits both AddSelection and RemoveSelected, and the callback is still created with this component as receiver, so a click still re-renders it. I pass the label as a key and call Localize inside the child content, so the text is looked up at the same point as before.

The disabled conditions stay at the call sites, next to the comments that explain them, because they are what makes each button different. With Disabled false and _toBeAdded empty, the present lines give the Add button a Disabled value of true; the new call evaluates the same expression and passes true as well. With one name picked, both give false. For Delete selected, two checked rows and Disabled false give false before and after, while Disabled true gives true whatever _selected holds.

No component parameter changes, so the MemberOf tab, which opens GroupAccountsEditor, needs no change. A render test should pin down that each button keeps its own style, class, icon and label, that both carry write access, and that Add follows _toBeAdded while Delete selected follows _selected. It should also click each button and check that the matching handler runs, since swapped arguments are the likeliest mistake in this kind of consolidation.

@@ -143,16 +143,9 @@
         builder.CloseComponent();
         builder.CloseElement();
 
-        builder.OpenComponent<Button>(19);
-        builder.AddComponentParameter(20, "Style", ButtonStyle.Primary);
-        builder.AddComponentParameter(21, "Class", "group-accounts-add-btn");
-        builder.AddComponentParameter(22, "Access", (AuthAccessType?)AuthAccessType.Write);
-        builder.AddComponentParameter(23, "IconClass", Icons.Class(IconUi.Plus, IconSize.Small));
         // Add stays disabled until at least one account name has been picked.
-        builder.AddComponentParameter(24, "Disabled", Disabled || !_toBeAdded.Any());
-        builder.AddComponentParameter(25, "OnClick", EventCallback.Factory.Create(this, AddSelection));
-        builder.AddComponentParameter(26, "ChildContent", (RenderFragment)(content => content.AddContent(0, this.Localize("Add"))));
-        builder.CloseComponent();
+        builder.AddContent(19, ActionButton(ButtonStyle.Primary, "group-accounts-add-btn", IconUi.Plus,
+            Disabled || !_toBeAdded.Any(), AddSelection, "Add"));
         builder.CloseElement();
 
         builder.OpenElement(27, "div");
@@ -167,16 +160,9 @@
         builder.CloseElement();
         builder.CloseElement();
 
-        builder.OpenComponent<Button>(36);
-        builder.AddComponentParameter(37, "Style", ButtonStyle.Danger);
-        builder.AddComponentParameter(38, "Class", "group-accounts-delete-selected");
-        builder.AddComponentParameter(39, "Access", (AuthAccessType?)AuthAccessType.Write);
-        builder.AddComponentParameter(40, "IconClass", Icons.Class(IconUi.Trash, IconSize.Small));
         // Delete selected stays disabled while no table rows are checked.
-        builder.AddComponentParameter(41, "Disabled", Disabled || _selected.Length == 0);
-        builder.AddComponentParameter(42, "OnClick", EventCallback.Factory.Create(this, RemoveSelected));
-        builder.AddComponentParameter(43, "ChildContent", (RenderFragment)(content => content.AddContent(0, this.Localize("DeleteSelected"))));
-        builder.CloseComponent();
+        builder.AddContent(36, ActionButton(ButtonStyle.Danger, "group-accounts-delete-selected", IconUi.Trash,
+            Disabled || _selected.Length == 0, RemoveSelected, "DeleteSelected"));
         builder.CloseElement();
 
         builder.OpenElement(44, "div");
@@ -302,6 +288,24 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Labelled button with write access, shared by Add and Delete selected. AddContent renders the
+    /// fragment in its own region, so its sequence numbers start at 0.
+    /// </summary>
+    private RenderFragment ActionButton(ButtonStyle style, string cssClass, IconUi icon, bool disabled,
+        Func<Task> onClick, string labelKey) => button =>
+    {
+        button.OpenComponent<Button>(0);
+        button.AddComponentParameter(1, "Style", style);
+        button.AddComponentParameter(2, "Class", cssClass);
+        button.AddComponentParameter(3, "Access", (AuthAccessType?)AuthAccessType.Write);
+        button.AddComponentParameter(4, "IconClass", Icons.Class(icon, IconSize.Small));
+        button.AddComponentParameter(5, "Disabled", disabled);
+        button.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create(this, onClick));
+        button.AddComponentParameter(7, "ChildContent", (RenderFragment)(content => content.AddContent(0, this.Localize(labelKey))));
+        button.CloseComponent();
+    };
+
     private async Task AddSelection()
     {
         // Before the selector is captured the lookup list is empty, so nothing is added, but
